Custom properties can be added or overwritten on a parsed custom-properties value, but never taken out again, so a setting that no longer applies can only be blanked and its name stays behind. There is also no way to tell whether an editing pass really altered anything, so a caller cannot decide whether the attribute needs writing back. Callers should be able to drop a property by name and learn whether it was there, and to ask whether the current values differ from those first read. Existing lookups, edits and the rebuilt text should behave as they do today.

The class holds the custom-properties string and turns it into a dictionary the first time something touches it. Every lookup and edit works on that one dictionary, and GetXmlString builds new text from it. The only edit on offer is SetProperty, which either overwrites a value or adds a name. Nothing takes a name away, so the set of names can grow but never shrink during the life of the object.

Take a value holding one property, Class, with the value Big. Today the closest I can get to removing it is SetProperty("Class", ""), which leaves a dictionary with Class mapped to an empty string. HasProperty("Class") is still true and the name goes into the rebuilt text. With a real removal, the dictionary ends up empty, HasProperty("Class") is false, and the rebuilt text has no Class entry. For whoever reads the attribute later, an empty setting and an absent setting are probably not the same thing.

The second gap appears once a caller has finished editing. The callers I know of build the object straight from an attribute's value, so the natural next step after an edit is to put the text back. Comparing GetXmlString with the string that came in is a poor test for that, because the text is built afresh from names and values. If the incoming string has line breaks between its elements, the rebuilt one probably differs even though no property does. The question has to be answered on names and values, not on text.

I considered a boolean that SetProperty and the removal switch on. It is shorter, but it reports that an edit was called, not that the result is different. Setting Class to Small and then back to Big would leave the flag on with nothing to save. Keeping the values as first read and comparing against them gives the right answer for that sequence: after the first call the comparison finds Small against Big and says changed, and after the second it finds Big against Big and says unchanged.

So I keep a second dictionary, m_originalValues, created at the same moment as m_values and filled beside it while parsing. The edits never touch it. This costs a second small dictionary per parsed object, which is acceptable for a handful of properties. Parsing the string again whenever the question is asked would avoid the extra field, but it would repeat the work and need the parsing pulled out of the getter.

Filling both inside the loop, instead of copying once at the end, matters because of repeated names. Add throws on a duplicate, and by then m_values is already assigned, so a later access skips parsing and sees the entries read up to that point. A copy taken after the loop would never be made in that case and the comparison would meet a null. With the second Add placed straight after the first, both dictionaries hold the same entries when the exception escapes. The exception itself is still raised by the same call as before.

HasChanges reads the m_values field directly and does not force a parse. If the field is null, nobody has read or edited anything, so the answer is false at no cost. Otherwise a different count settles it at once. With equal counts, I check that each current name exists among the original ones with the same value. That also covers one property removed and another added, where the count stays the same but a name is missing from the original set.

RemoveProperty goes through ValuesDictionary, so it triggers the first parse just as the other members do, and it returns what Dictionary.Remove returns: true if the name was present, false if not. Removing an unknown name is therefore harmless and leaves HasChanges as it was. Names stay case-sensitive, because both dictionaries use the default string comparer. An object built without a string starts with two empty dictionaries, so its first added property counts as a change.

Two details are worth accepting knowingly. The comparison ignores the order of properties, which seems right for a name and value set. It also treats a null value as different from an empty one, so setting null over an empty value reports a change; that errs towards writing back, which is the safer side. The header comment speaks only of SetProperty as an edit, so it has to mention removal and the retained values too.

Tests should pin down removal of a present and an absent name, including the return value and the rebuilt text. For the change question they should cover an untouched object, a lookup only, a value set to what it already was, a value changed and restored, a removal, and a removal paired with an addition. A string with a repeated name should still throw on first access, and asking about changes afterwards should give false. How a malformed string behaves here still has to be checked in the same tests.

@@ -1,8 +1,10 @@
 /*
  * Keeps a custom-properties value as XML text and parses it into a name/value dictionary only when
- * a reader or SetProperty first touches it. All lookups and edits go through that one cached
- * dictionary, so values changed with SetProperty show up when GetXmlString rebuilds the text. The
- * original string itself is never changed. GetXml parses the rebuilt text again to return a node.
+ * a reader, SetProperty or RemoveProperty first touches it. All lookups and edits go through that
+ * one cached dictionary, so values changed with SetProperty or dropped with RemoveProperty show up
+ * when GetXmlString rebuilds the text. The original string itself is never changed, and the values
+ * first read from it are kept aside so that HasChanges can compare against them. GetXml parses the
+ * rebuilt text again to return a node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,8 @@
 			}
 
 			Dictionary<string, string> m_values;
+			// The values as first read from the string. Edits never touch this dictionary.
+			Dictionary<string, string> m_originalValues;
 			private Dictionary<string, string> ValuesDictionary
 			{
 				get
@@ -48,6 +52,7 @@
 					if (m_values == null)
 					{
 						m_values = new Dictionary<string, string>();
+						m_originalValues = new Dictionary<string, string>();
 						if (m_stringvalues != null)
 						{
 							XmlDocument doc = new XmlDocument();
@@ -74,6 +79,9 @@
 										// Throws on a repeated Name, since Add rejects duplicate
 										// keys.
 										m_values.Add(name.InnerText, val.InnerText);
+										// Filled in step, so both hold the same entries even
+										// if a later Name throws.
+										m_originalValues.Add(name.InnerText, val.InnerText);
 									}
 								}
 							}
@@ -107,6 +115,43 @@
 					ValuesDictionary.Add(propertyName, propertyValue);
 			}
 
+			/// <summary>
+			/// Takes the property out, so that GetXmlString no longer writes it.
+			/// </summary>
+			/// <returns>True if the property was present, false if there was nothing to remove.</returns>
+			public bool RemoveProperty(string propertyName)
+			{
+				return ValuesDictionary.Remove(propertyName);
+			}
+
+			/// <summary>
+			/// True when the current values differ from the ones read from the original string. A
+			/// value that was changed and then set back does not count, and neither does the order
+			/// of the properties.
+			/// </summary>
+			public bool HasChanges
+			{
+				get
+				{
+					// The string has not been parsed yet, so nothing can have been edited.
+					if (m_values == null)
+						return false;
+
+					if (m_values.Count != m_originalValues.Count)
+						return true;
+
+					// With equal counts, a removed property always leaves some current name that
+					// is missing from the original values.
+					foreach (KeyValuePair<string, string> kv in m_values)
+					{
+						string originalValue;
+						if (!m_originalValues.TryGetValue(kv.Key, out originalValue) || originalValue != kv.Value)
+							return true;
+					}
+					return false;
+				}
+			}
+
 			public string GetXmlString()
 			{
 				StringBuilder sb = new StringBuilder();
